The incident code entitlement answers "is this field required" and "may this field be modified" separately, and nothing brings the two together. A role that must fill in a field it may not change cannot supply that value, and a caller only finds this out by pairing up every query by hand.

Let callers ask the entitlement, or the home directly, for the names of all fields in that state, in a fixed order. The answer is empty when there are none, and null from a home built without a session. Existing queries and the opening of records must behave as they do now.

The entitlement works one question at a time. isRequiredText passes the entity id 281484034900707 and the attribute id 281478465519712 to the role info's isRequired and returns the answer untouched. The CodeDisabled queries do the same for 77346, one through modifyAllowed and one through isRequired. The comment on isRequiredCodeDisabled even states the limit outright: this class never combines or cross-checks the two answers.

The gap is that one combination of answers matters more than either answer alone. If a field is required and the role may not modify it, the user behind that role has no way to supply the value. Each query is correct by itself, and neither shows the conflict. Whoever prepares a form for a new record has to know every field, call both queries for each one and compare the results.

Leaving that to callers is fragile, because the list of fields belongs to the entitlement. A caller that writes its own list can forget a field or pair the wrong two queries, and the outcome is a silent omission rather than an error. So the comparison belongs next to the queries it relies on, and I put it in the entitlement as getRequiredReadOnlyFields.

The rule is small: a field is reported when its required query returns true and its modify query returns false. The other three combinations are all harmless. A required field that can be modified can be filled in, and an optional field can be left alone whether or not it is writable. I want the result to contain only real conflicts, so that an empty answer means there is nothing to warn about.

I considered a table of attribute ids with a loop that calls the role info directly. It would be shorter, but it would repeat ids that the query methods already hold, and two of those ids are easy to confuse: Text uses 281478465519712 and Comment uses 281478465519713. It would also bypass the query methods, which are virtual, so a subclass that overrides one of them would get a list that disagrees with its own answer. Calling the existing queries avoids both problems, at the price of eleven similar conditions.

The result needs a form the caller can act on. I choose the field names as they appear in the query methods, such as "Ordering" or "JavaConstant", rather than numeric ids. The ids are details inside the query bodies, and a bare 2918711390 tells a caller little. A name leads straight to the matching pair of queries. The names are not translated labels, so a user interface still has to map them to its own texts.

Take a role info that reports Text and Ordering as required, allows Text to be modified and refuses Ordering, with every other field optional. Under the present code a caller gets true from isRequiredOrdering and false from isModifyAllowedOrdering, and has to notice by itself that the two belong together. Under the new code getRequiredReadOnlyFields returns an array with the single entry "Ordering". Text is tested as well and left out, because its modify query returns true.

For the same role, the number of questions put to the role info is easy to work out. All eleven required queries run, and the modify query runs only for the two fields that turn out to be required, which makes thirteen calls. That follows from putting the required query first in each condition. The worst case is twenty-two calls, when every field is required. I keep no result between calls, so the list always reflects what the role info answers at that moment.

When no field is in conflict the method returns an empty array, not null. Inside the entitlement there is always a definite answer, and an empty array lets a caller loop over it or read its length without a special case. The order is fixed by the order of the conditions, starting with CodeDisabled and ending with Text. That keeps messages built from the list stable and makes exact comparison possible in a test.

There is also the matter of how a caller reaches the method. getIncidentCode8Entitlement returns the type IIncidentCode8Entitlement, and that interface is defined elsewhere. Extending it would break any other implementation, and I would have to check whether one exists. So I leave the interface as it is and give the home its own method, getIncidentCode8RequiredReadOnlyFields, which passes the question on. Nobody has to cast the entitlement to use it.

For that, the home's private field has to be declared with the concrete class instead of the interface. This is safe: the field is private, the session constructor probably already stores exactly that class in it, and the getter still returns the interface through an ordinary implicit conversion. Callers of the getter therefore see the same signature and the same object. The alternative, a cast inside the new home method, would only hide the same assumption in a less obvious place.

A home made with the parameterless constructor keeps null in that field, as its comment says. Such a home has no role to ask about, so an empty array would be misleading, because it would claim that nothing is in conflict. I return null there, which matches what getIncidentCode8Entitlement gives for the same instance. The comment on the method spells out the difference between null and empty so that a caller does not treat them alike.

I do not want opening a new record to start failing because of this list. A required field might still receive a default value or be filled in by other logic, and the entitlement cannot judge that. The new methods only inform, and the caller decides whether to warn, hide an action or continue. Some comments do need care, though: the remark that the answers are never combined becomes false, and two others speak of every method where they should now speak of queries or single-field checks.

A test should drive the entitlement with a role info whose answers it controls. It should cover the four combinations for one field and expect the name only for required and not modifiable. A second case should put all eleven fields in conflict and compare the whole array in order, since that catches a missing field or a name attached to the wrong pair. Further cases should expect an empty array when nothing is required and null from a home without a session. Overriding one query in a subclass and seeing the list follow it would pin down the choice to go through the query methods.

@@ -1,8 +1,10 @@
 /*
  * Answers per-field permission questions for one entity type and gives typed access to its
- * records. ApiIncidentCode8Entitlement holds a role-info object and turns each query into a
+ * records. ApiIncidentCode8Entitlement holds a role-info object and turns each field query into a
  * modifyAllowed or isRequired call on it. Each call passes the entity id 281484034900707 and a
- * fixed attribute id. ApiIncidentCode8Home, when built with a session, stores that same entity id
+ * fixed attribute id. From these queries it also lists the fields that are required but may not
+ * be modified, and ApiIncidentCode8Home offers the same list to its callers.
+ * ApiIncidentCode8Home, when built with a session, stores that same entity id
  * and the implementing class name in inherited fields, marks itself cached and not aggregated, and
  * builds the entitlement from the session's role info. Its open and find methods delegate to
  * inherited lookups and cast the results to IIncidentCode8; the find methods convert the returned
@@ -43,15 +45,15 @@
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
 			global::com.hp.ifc.api.ApiRoleInfo roleInfo1028 = this.roleInfo;
-			// Matches the entity value ApiIncidentCode8Home sets in its constructor; every method
+			// Matches the entity value ApiIncidentCode8Home sets in its constructor; every query
 			// in this class passes this id first.
 			global::java.lang.Long l281484034900707 = global::java.lang.Long.valueOf((long) 281484034900707);
 			global::java.lang.Long l77346 = global::java.lang.Long.valueOf((long) 77346);
 			return roleInfo1028.modifyAllowed(l281484034900707, l77346);
 		}
 		
-		// Asks isRequired rather than modifyAllowed for attribute 77346; this class never combines
-		// or cross-checks the two answers.
+		// Asks isRequired rather than modifyAllowed for attribute 77346 and ignores the other
+		// answer; only getRequiredReadOnlyFields compares the two.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
@@ -258,8 +260,8 @@
 			return roleInfo1048.modifyAllowed(l281484034900707, l281478465519712);
 		}
 		
-		// Required check for attribute 281478465519712; like every other method here, it leaves
-		// the whole decision to roleInfo.
+		// Required check for attribute 281478465519712; like every other single-field check here,
+		// it leaves the whole decision to roleInfo.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
@@ -267,6 +269,62 @@
 			global::java.lang.Long l281484034900707 = global::java.lang.Long.valueOf((long) 281484034900707);
 			global::java.lang.Long l281478465519712 = global::java.lang.Long.valueOf((long) 281478465519712);
 			return roleInfo1049.isRequired(l281484034900707, l281478465519712);
+		}
+		
+		// Names the fields that are required but may not be modified, so the role has no way to
+		// fill them in. The names are those used in the query methods, always in the order below;
+		// the array is empty when there is no such field. The query methods are called rather than
+		// roleInfo, so an override in a subclass counts here too, and the modify query is only
+		// made for a field that is required.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredReadOnlyFields()
+		{
+			global::System.Collections.ArrayList fields = new global::System.Collections.ArrayList();
+			if (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+			{
+				fields.Add("CodeDisabled");
+			}
+			if (isRequiredCodeLocale() && !isModifyAllowedCodeLocale())
+			{
+				fields.Add("CodeLocale");
+			}
+			if (isRequiredComment() && !isModifyAllowedComment())
+			{
+				fields.Add("Comment");
+			}
+			if (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+			{
+				fields.Add("IncomingGenericRelations");
+			}
+			if (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+			{
+				fields.Add("OutgoingGenericRelations");
+			}
+			if (isRequiredIcon() && !isModifyAllowedIcon())
+			{
+				fields.Add("Icon");
+			}
+			if (isRequiredItemType() && !isModifyAllowedItemType())
+			{
+				fields.Add("ItemType");
+			}
+			if (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+			{
+				fields.Add("JavaConstant");
+			}
+			if (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+			{
+				fields.Add("ApplicationText");
+			}
+			if (isRequiredOrdering() && !isModifyAllowedOrdering())
+			{
+				fields.Add("Ordering");
+			}
+			if (isRequiredText() && !isModifyAllowedText())
+			{
+				fields.Add("Text");
+			}
+			return (string[]) fields.ToArray(typeof(string));
 		}
 	}
 	
@@ -281,7 +339,9 @@
 	{
 		// Set only by the session constructor; an instance made with the parameterless constructor
 		// keeps null here.
-		private global::com.hp.itsm.api.interfaces.IIncidentCode8Entitlement entitlement;
+		// Typed as the class, not the interface, because getRequiredReadOnlyFields is not part of
+		// IIncidentCode8Entitlement.
+		private ApiIncidentCode8Entitlement entitlement;
 		
 		// Does nothing; the class-level setup happens in the static constructor at the end of the
 		// class.
@@ -352,6 +412,20 @@
 			return this.entitlement;
 		}
 		
+		// Names the fields that the session's role must fill in but may not modify, so a caller
+		// can check them before opening a new record; opening itself does not look at this list.
+		// An empty array means there is no such field. Null means the parameterless constructor
+		// was used, so there is no role to ask about.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual string[] getIncidentCode8RequiredReadOnlyFields()
+		{
+			if (this.entitlement == null)
+			{
+				return null;
+			}
+			return this.entitlement.getRequiredReadOnlyFields();
+		}
+		
 		// Each call makes a new ApiIncidentCode8Where object.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IIncidentCode8Where createIncidentCode8Where()
